When the slot holiday runs out while the reels are still turning, the panel closes on the spot and the player never sees what the roll won. Let a roll that began in time finish: keep the panel up until its reward popup has been closed, then close it as usual. A roll that gets no answer from the server must not keep an ended holiday on screen forever. While the panel lingers, the remaining time should read zero rather than go below it, and once the popup has been closed no new roll should be possible.

OnTimer does two things on every tick. It refreshes the remaining time, then asks HolidayData how much is left for EM_HolidayType.SLOTS and calls CloseSelfOnly as soon as that value is zero or less. Nothing in that condition looks at what the panel is doing. An idle panel and a panel with three spinning reels get the same treatment.

That is a poor ending for a player who rolls in the last seconds. StartRoll sets all three reels going and disables both buttons, so the player can only wait. The reward only becomes visible when ShowRewards pushes UIItemsTip, which is well after the start of the roll. If the holiday expires in between, the panel goes away, and the popup that names the items probably goes with it. The items themselves are presumably granted by the server, so what gets lost is the announcement, but from the player's seat it looks like a swallowed roll.

There is a second awkward moment after the popup opens. OnRewardClose refreshes the counters and buttons of this panel when the popup is dismissed. If the timer has closed the panel underneath in the meantime, that callback probably works on objects that are already gone. Keeping the panel until the popup is closed covers this case as well, so I treat the open popup as part of the roll.

The cause is that the panel has no notion of a roll in progress. The disabled buttons hint at one, but they are a weak signal, because SetRollButton sets the paid button purely from the money. I prefer an explicit state with four values: Idle, WaitReply, Stopping and ShowReward. StartRoll enters WaitReply, on_S2C_HolidaySlots moves on to Stopping, ShowRewards moves to ShowReward, and OnRewardClose returns to Idle.

A single boolean would be shorter, but it cannot separate two kinds of waiting. While the popup is open the player is in control and may read it for as long as they like. While the reels turn, progress depends on a server reply and on the reels reporting their end, and either could fail to come. With one flag I would have to choose between cutting off a slow reader and letting a lost reply pin an expired panel to the screen.

So the spinning stages get a limit and the popup does not. The limit is 15 seconds, counted from the last change of state, which means a reply that arrives late still leaves the reels a full allowance to come to rest. Fifteen is a judgement: it should be comfortably longer than a normal reply or a normal stop, and that is worth checking against the real reel timing. I measure with Time.realtimeSinceStartup rather than by counting ticks, so the limit depends neither on the timer's interval nor on the game's time scale.

Take a roll that starts with 2 seconds left and gets its reply 1 second later. When the tick sees 0 remaining, the present condition is true and the panel closes with the reels in motion. With the new condition the holiday is over, but the state is Stopping and about 1 second old, which is below 15, so the panel stays. The popup opens, the player closes it, the state becomes Idle, and the next tick closes the panel.

Now take a roll that starts with 1 second left and never gets an answer. Today it closes at 0. In the new form it stays in WaitReply, and the first tick at which 15 seconds have passed since the start lets it go, roughly 14 seconds after the holiday's end. The same roll started 20 seconds before the end gains no delay at all, because its allowance is already spent when the remaining time reaches zero.

Staying open past the end makes the clock matter. SetLeftTime hands the raw remaining seconds to GameUtils.Sec2DHMS, and the existing check for zero or less already allows for a value below zero. Until now such a value could hardly stay on screen, since the close follows in the same tick. With a held panel it could be something like -14, and I do not want to rely on how the formatter treats that. Clamping it to 0 before formatting leaves every positive value exactly as it is.

The buttons need care for the short gap between the popup closing and the next tick. OnRewardClose calls SetRollButton, which today enables the paid button whenever currMoney covers cost. With a cost of 100 and 500 in hand, that gives true even when the holiday is over, and a quick tap would start another roll that again holds the panel open. With the new rule the same numbers give false after the end and true before it. The free button is switched off there too when the holiday is over, and is otherwise left alone, so its behaviour during the holiday does not move.

I considered calling CloseSelfOnly directly from OnRewardClose so that there is no gap at all. That callback runs as part of the popup's own closing, though, and removing another panel at that moment may upset the order in which panels are popped. The timer is already the one place that closes this panel for an expired holiday, and its next tick is probably no more than a second away. Leaving the decision there keeps a single path.

The order of the state changes matters when something goes wrong. StartRoll sets WaitReply only after all three reels have been started, so a failure there leaves the state untouched. The reply moves to Stopping only from WaitReply, so a stray answer cannot make an idle panel look busy. ShowRewards prepares the item details first and enters ShowReward just before PushPanel, so that a failure in the preparation remains under the time limit and does not land in the one stage that has none.

For callers nothing changes in form. The holiday panel opens this one through PushPanel with only the type, and no signature that it or the network layer relies on is touched. The request sent to the server is the same as well. What an outside observer can notice is that an expired panel may live a little longer when a roll is under way, that its clock rests at zero, and that its buttons stay dead after the popup closes.

A test should pin down the decision in OnTimer for each state. With no time left, Idle closes at once, WaitReply and Stopping hold below 15 seconds and release at exactly 15, and ShowReward holds at any age. With time left, no state closes the panel. Beyond that I would check that a reply restarts the allowance, that a reply in Idle changes no state, that a remaining time of -3 is shown the same as 0, and that neither button can be pressed after the popup is dismissed on an ended holiday.

@@ -22,6 +22,29 @@
         Timer _timer;
         string _cfgid;
 
+        /// <summary>
+        /// How far the current roll has got. Every state but Idle can keep the panel open after the
+        /// holiday has ended.
+        /// </summary>
+        enum RollState
+        {
+            Idle,
+            // The reels are spinning and the server has not answered yet.
+            WaitReply,
+            // Every reel knows its stop id, but the reward popup is not open yet.
+            Stopping,
+            // The reward popup is open.
+            ShowReward,
+        }
+
+        // Longest time in seconds that WaitReply and Stopping may each hold the panel open, so that
+        // a lost reply cannot keep an ended holiday on screen.
+        const float ROLL_HOLD_SECONDS = 15f;
+
+        RollState _rollState = RollState.Idle;
+        // Time.realtimeSinceStartup at the last change of _rollState.
+        float _rollStateTime;
+
         public UISlot()
 		{
         }
@@ -73,12 +96,45 @@
             Debuger.Log("[UISlot OnInit]cfgid=" + _cfgid);
         }
 
+        /// <summary>
+        /// Refreshes the remaining time and closes the panel once the holiday is over. A roll that
+        /// is still under way may first reach its reward popup.
+        /// </summary>
         public void OnTimer(int count)
         {
             SetLeftTime();
-            if (Singleton<HolidayData>.Instance.GetLeftTime(EM_HolidayType.SLOTS) <= 0)
+            if (IsHolidayOver() && !IsRollHoldingPanel())
             {
                 CloseSelfOnly();
+            }
+        }
+
+        bool IsHolidayOver()
+        {
+            return Singleton<HolidayData>.Instance.GetLeftTime(EM_HolidayType.SLOTS) <= 0;
+        }
+
+        void SetRollState(RollState state)
+        {
+            _rollState = state;
+            _rollStateTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// True while the current roll should keep the panel open. The spinning states are limited
+        /// by ROLL_HOLD_SECONDS; the open popup is not, because the player decides when it closes.
+        /// </summary>
+        bool IsRollHoldingPanel()
+        {
+            switch (_rollState)
+            {
+                case RollState.WaitReply:
+                case RollState.Stopping:
+                    return Time.realtimeSinceStartup - _rollStateTime < ROLL_HOLD_SECONDS;
+                case RollState.ShowReward:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -150,6 +206,7 @@
             _slots[0].StartRoll();
             _slots[1].StartRoll();
             _slots[2].StartRoll();
+            SetRollState(RollState.WaitReply);
             FindObject("Panel/ButtonFree").GetComponent<Button>().interactable = false;
             FindObject("Panel/Button").GetComponent<Button>().interactable = false;
             FindComponent<Animator>("Panel/ImgLeft/Img2").speed = 1f;
@@ -192,11 +249,19 @@
             var info = HolidaySlot_info.Get(_rewardIndex);
             Debuger.Log("获得奖励" + _rewardIndex + ": " + info.item.name);
 
-            PushPanel<UIItemsTip>(ItemUtils.GetItemDetailInfos(_rewards), new PopManager.PopCallBack(OnRewardClose));
-        }
-
+            // The details are built first, so a failure there leaves the roll in a limited state.
+            var details = ItemUtils.GetItemDetailInfos(_rewards);
+            SetRollState(RollState.ShowReward);
+            PushPanel<UIItemsTip>(details, new PopManager.PopCallBack(OnRewardClose));
+        }
+
+        /// <summary>
+        /// Ends the roll. If the holiday ran out in the meantime, the next OnTimer closes the panel
+        /// and SetRollButton keeps both buttons disabled until then.
+        /// </summary>
         private void OnRewardClose(string results)
         {
+            SetRollState(RollState.Idle);
             SetRollTimes();
             SetRollButton();
         }
@@ -206,7 +271,13 @@
             // The language entry is a format string that takes the DHMS text of the remaining
             // seconds.
             var content = Singleton<LangData>.Instance.Get("client_lang_info_name_Holiday_LeftTime");
-            var timeStr = GameUtils.Sec2DHMS(Singleton<HolidayData>.Instance.GetLeftTime(EM_HolidayType.SLOTS));
+            var left = Singleton<HolidayData>.Instance.GetLeftTime(EM_HolidayType.SLOTS);
+            // A roll can hold the panel open past the end of the holiday; the clock rests at 0.
+            if (left < 0)
+            {
+                left = 0;
+            }
+            var timeStr = GameUtils.Sec2DHMS(left);
             SetTextValue("Panel/TxtTime", string.Format(content, timeStr));
         }
 
@@ -230,7 +301,13 @@
             FindObject("Panel/ButtonFree").SetActive(freeTimes > 0);
             FindObject("Panel/Button").SetActive(freeTimes <= 0);
             SetTextValue("Panel/Button/TexMoney", cost);
-            FindComponent<Button>("Panel/Button").interactable = (currMoney >= cost);
+            // No new roll once the holiday is over, even if the panel is still open for a moment.
+            var over = IsHolidayOver();
+            FindComponent<Button>("Panel/Button").interactable = (!over && currMoney >= cost);
+            if (over)
+            {
+                FindComponent<Button>("Panel/ButtonFree").interactable = false;
+            }
         }
 
         #region net
@@ -264,6 +341,11 @@
             }
 
             _rewards = data.items;
+            // The reels get a fresh hold time to come to rest, however late the reply was.
+            if (_rollState == RollState.WaitReply)
+            {
+                SetRollState(RollState.Stopping);
+            }
             Debuger.Log("获得了第" + _rewardIndex + "个奖励");
         }
 
